Creating an annotation accepts any card placement without question. A card anchored to the right, bottom or left can arrive with no offset for that side. The service then stores a null offset and matches existing annotations against that null. A position number that names no card position at all is also accepted, because JSON can carry enums as numbers. Create requests should be rejected at model validation, with an error tied to the offending property, when the position is unknown or the offset it depends on is missing. The card properties should also document which offset each position needs.

The create-annotation request carries the card's placement as a `CardPositionType` in `CardPosition` and four nullable doubles: `CardTop`, `CardRight`, `CardBottom` and `CardLeft`. Nothing on the class links these together. All the card properties share one summary comment saying the card has "its object, charm, type, position and offsets". The offsets carry no annotation of any kind, so the model binder accepts every combination.

That matters because of how the annotation service uses the values. It looks for an existing annotation by comparing the offset that belongs to the chosen position: `CardRight` for `Right`, `CardBottom` for `Bottom`, `CardLeft` for `Left`. It then copies all four offsets onto the entity unchanged. Suppose a client sends `CardPosition` as `Right` and leaves `CardRight` out. The lookup then compares a stored `CardRight` against null, and the saved annotation has no right offset. The card has a side but no distance from it. No error is raised anywhere. The row is just wrong.

The position itself has a similar gap. Enums bound from JSON accept plain numbers by default. A body with a `CardPosition` of, say, 7 binds to `(CardPositionType)7` even if no member has that value. The file's own pattern for enums is `EnumValuesValidation` on `UpdateAnnotationItemStatusRequest.Status`, but that property is a string. `CardPosition` is typed as the enum, so nothing checks it.

I could put each offset behind a `[Required]`, but that is wrong here: only one offset is needed, and which one depends on another property. A custom attribute on `CardPosition` would work, but it would need to reach into the sibling properties. It would also hide a rule that belongs to this one request type in a helper somewhere else. Implementing `IValidatableObject` on `CreateAnnotationRequest` keeps the rule next to the properties it describes. MVC model validation runs it, and the controller probably returns its usual 400 with per-field errors, assuming it uses the standard API-controller behaviour. Doing the check in the service instead would mean a different error shape and a database round trip before the failure.

The `Validate` method first checks `Enum.IsDefined(typeof(CardPositionType), CardPosition)`. If that fails it yields a `ValidationResult` against `nameof(CardPosition)` and stops, since asking which offset an undefined position needs makes no sense. For a defined position, a switch expression maps `Right` with no `CardRight` to `nameof(CardRight)`, and does the same for `Bottom` with `CardBottom` and `Left` with `CardLeft`. Everything else maps to null. A non-null result becomes one error naming the missing property, so the client sees it under that field.

I deliberately enforce an offset only for `Right`, `Bottom` and `Left`. Those are the three positions whose offset the service's lookup keys on. For any other member I do not check the enum's list against an offset, and I would rather not invent a requirement there. `CardTop` stays optional, and its new comment says only what it is. Extra offsets beyond the required one are still allowed. The service copies all four, and clients may rely on sending them together.

Here are two concrete cases. First, a body with `"cardPosition": "Right"` and no `cardRight`. Today it binds, reaches the service, and stores an annotation whose `CardRight` is null. Afterwards the request fails validation with "CardRight is required when the card position is Right." under the `CardRight` key. Second, a body with `"cardPosition": 7`, taking 7 to be a number no member carries. Today it binds and is stored as 7. Afterwards it fails with "'7' is not a valid card position." under `CardPosition`, because an undefined enum formats as its number. A body with `Left` and `cardLeft: 12.5` gives no errors and behaves exactly as before.

The change needs `using System;` for `Enum` and `using System.ComponentModel.DataAnnotations;` for `IValidatableObject`, `ValidationResult` and `ValidationContext`. Both are standard library. The class declaration gains the interface. No property is renamed or retyped, so the service's reads of `request.CardObject`, `request.CardPosition`, `request.CardRight` and the rest compile and return the same values. The other three request classes are untouched.

I am also fixing the comments. The shared summary on the card block gains a sentence saying that the offset matching `CardPosition` is required for right, bottom and left cards. `CardPosition` and each offset get their own summary, and those on `CardRight`, `CardBottom` and `CardLeft` state when that offset is required. Without this, the rule would live only inside `Validate`, and whoever reads the property list would still see four unrelated optional doubles.

There are a few edge cases. `IValidatableObject.Validate` runs only when the framework validates the model. Code that builds a `CreateAnnotationRequest` by hand and passes it straight to the service skips the check, and that matches how `EnumValuesValidation` already behaves. Object-level validation also usually runs only after property-level attributes pass. There are none on this class today, so that ordering does not hide anything. An offset of 0 counts as supplied, because the check is `HasValue` and not a truthiness test. A zero offset is a legitimate placement.

Tests should cover each of the three anchored positions with its offset missing: exactly one result, naming that property. Each of them with the offset present should give no results. An undefined numeric position should give a single result on `CardPosition` and no offset error. A position outside the three, with every offset null, should give nothing. A value of 0 for the required offset should also pass, so a later rewrite to a default-value check does not silently reject cards placed flush against an edge.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Com.Brimedor.Domains.Enums;
 using Com.Brimedor.Infrastructure.Helpers;
 using Com.Brimedor.Models.Request;
@@ -8,7 +10,7 @@
 /// <summary>
 ///     Represents the request object for creating an annotation.
 /// </summary>
-public class CreateAnnotationRequest
+public class CreateAnnotationRequest : IValidatableObject
 {
     /// <summary>
     ///     Gets or sets the ID of the annotation.
@@ -32,6 +34,7 @@
 
     /// <summary>
     ///     Gets or sets the card shown with the annotation: its object, charm, type, position and offsets.
+    ///     The offset matching <see cref="CardPosition"/> is required for right, bottom and left cards.
     /// </summary>
     public string CardObject { get; set; }
 
@@ -39,15 +42,61 @@
 
     public string CardType { get; set; }
 
+    /// <summary>
+    ///     Gets or sets the side the card is anchored to. Must be a defined <see cref="CardPositionType"/> value.
+    /// </summary>
     public CardPositionType CardPosition { get; set; }
 
+    /// <summary>
+    ///     Gets or sets the top offset of the card.
+    /// </summary>
     public double? CardTop { get; set; }
 
+    /// <summary>
+    ///     Gets or sets the right offset of the card. Required when <see cref="CardPosition"/> is Right.
+    /// </summary>
     public double? CardRight { get; set; }
 
+    /// <summary>
+    ///     Gets or sets the bottom offset of the card. Required when <see cref="CardPosition"/> is Bottom.
+    /// </summary>
     public double? CardBottom { get; set; }
 
+    /// <summary>
+    ///     Gets or sets the left offset of the card. Required when <see cref="CardPosition"/> is Left.
+    /// </summary>
     public double? CardLeft { get; set; }
+
+    /// <summary>
+    ///     Validates that the card position is a known value and that the offset it relies on is supplied.
+    /// </summary>
+    /// <param name="validationContext">The validation context.</param>
+    /// <returns>The validation errors, if any.</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!Enum.IsDefined(typeof(CardPositionType), CardPosition))
+        {
+            yield return new ValidationResult(
+                $"'{CardPosition}' is not a valid card position.",
+                new[] { nameof(CardPosition) });
+            yield break;
+        }
+
+        string missingOffset = CardPosition switch
+        {
+            CardPositionType.Right when !CardRight.HasValue => nameof(CardRight),
+            CardPositionType.Bottom when !CardBottom.HasValue => nameof(CardBottom),
+            CardPositionType.Left when !CardLeft.HasValue => nameof(CardLeft),
+            _ => null
+        };
+
+        if (missingOffset != null)
+        {
+            yield return new ValidationResult(
+                $"{missingOffset} is required when the card position is {CardPosition}.",
+                new[] { missingOffset });
+        }
+    }
 }
 
 /// <summary>
